The multi-order window opens exactly where its caller says, even if no screen is there any more. If the position belongs to a monitor since unplugged or to a larger resolution, the window opens out of sight. It has no taskbar button, so the user cannot easily fetch it back. The same happens if the screens change while it is open.

Bring the window back onto the nearest screen when its title bar cannot be reached, at opening and after a screen change, shrinking it only if it is too big for that screen. A window whose title bar can still be grabbed must stay where it was put.

The constructor takes left, top, width and height and hands them straight to the window: Location becomes the given point and Size the given size, with StartPosition set to Manual so that the point applies. Nothing compares these numbers with the screens that exist at that moment. Manual placement means Windows is told the position rather than asked for one, so a coordinate that lies on no monitor is simply accepted.

That matters more here than for an ordinary window, because ShowInTaskbar is false. A lost window normally has a taskbar button whose menu offers a way to move it, and this one does not. RobotForm passes the four numbers in and then makes itself the owner; the numbers are probably remembered from an earlier session, which is just the case where a docked laptop or a removed second monitor makes them stale. For a window that sends orders, being open and unseen is worse than being in a slightly wrong place.

There are two moments when the position can be wrong. One is construction, with stale numbers. The other is later, when a monitor goes away or the resolution drops while the window is open. Windows often moves windows by itself in the second case, but I do not want to depend on that, and checking again is harmless: if the title bar is already reachable, nothing moves.

The main design question is what counts as lost. The simplest rule would be to clamp every window fully inside a working area, but that would disturb people who deliberately park a grid half off the edge, or across two monitors. So the rule looks only at the title bar, since that is what one needs in order to drag a window back. If enough of it shows, the caller's rectangle is returned as it came, with position and size both untouched.

Enough means at least 160 pixels of width, or the whole width when the window is narrower than that, and at least half the caption height. I want more than a sliver, because at the right end of the bar the caption buttons take up part of the space and cannot be dragged. The widths are summed over all screens, so a narrow window that straddles two monitors side by side is not judged lost just because neither half is wide enough alone. I use WorkingArea rather than the full screen, so that a title bar hidden under a taskbar at the top also counts as out of reach.

Take one screen of 1920 by 1080 with a working area 1040 high, a caption height of 23, and a call with left 2200, top 150, width 800, height 300. Today Location is (2200, 150), entirely to the right of the screen. With the check, the caption strip meets no working area, the visible width is 0, and the nearest area is that one screen. The left edge becomes the smaller of 2200 and 1920 minus 800, which is 1120; the top stays 150 and the size stays 800 by 300. The window sits against the right edge, close to where it was meant to be.

With left 1700 and the rest the same, 220 pixels of the title bar show. That passes the limit of 160, so the window opens at (1700, 150) as it does today, with most of it over the edge. With left 1800 only 120 pixels show, and it moves to 1120. A stored position of -32000, -32000, the coordinates Windows gives a minimized window, lands at the top left corner of the nearest working area instead of nowhere.

Size changes only when the window has to be moved. In that case width and height are limited to the working area, because a window larger than its screen could not be placed sensibly, and the two clamps on each axis rely on the size fitting. A very small or zero size is raised to the system's minimum window size in the calculation. Windows enforces that minimum on an ordinary framed window anyway, and without it a width of 0 could put the left edge exactly on the right border of the screen, which is still out of sight.

For screen changes I listen to SystemEvents.DisplaySettingsChanged. Overriding WndProc in this control would not do, since the display change message goes to top-level windows and this class is a child control inside the form. Subclassing Form for the sake of one message would change the type behind Mainform's default value for little gain. The framework raises the event through the synchronization context that is current at subscription, so subscribing while the window is being built on the UI thread brings the handler back to that thread.

A window that is minimized or maximized when the screens change needs separate care. Its Bounds then describe the icon position or the maximized area, not the place it will return to, and writing to them would be wrong. So the handler only records that a check is due, and SizeChanged performs it once WindowState is Normal again. The flag is cleared before the move, because setting Bounds can raise SizeChanged a second time. In ordinary use the flag is off and resizing by hand triggers no repositioning at all.

SystemEvents is static, so its event would keep this control, its form and its grid alive after the window is gone. Dispose already takes the control out of the shared list, which makes it the natural place to let go of the event too. I do this only when disposing is true: while the subscription exists the object cannot be finalized, so the finalizer path has nothing to release. Removing the handler twice is harmless, so a repeated Dispose needs no extra state.

I subscribe before this control is added to the form, which leaves the remark that Show comes last true. The descriptions of the placement do need correcting, though. The opening comment says the window takes the position and size the caller gives, and the constructor's summary says left and top become the Location; both now hold only while the title bar can be reached there, so both should say what happens otherwise.

For callers, the signature is unchanged and the window is still reached through Mainform. The visible difference is that Mainform's Location and Size may differ from the arguments when those would have hidden the title bar, and may change later when the screens do. If RobotForm stores the position on closing, which still has to be checked, it would then store the corrected one, and that is the desirable result.

A test can pin this down through Mainform.Bounds without any new access. Opening at -32000, -32000 should give bounds inside some screen's working area with the requested size, provided that size fits. Opening well inside the primary working area should give back exactly the arguments. Opening with the title bar partly over the outer edge but more than 160 pixels showing should also leave them untouched, which guards against a later tightening into a full clamp. An oversized window placed off-screen should come back no larger than the working area. The screen change itself is hard to provoke automatically and is better tried by hand, once with the window normal and once with it minimized.

@@ -1,6 +1,8 @@
 /*
  * Puts the same multi-order grid in a window of its own, at the position and size the caller
- * gives. The constructor builds the grid over the caller's tables by reference, wires its send and
+ * gives, or on the nearest screen when the title bar could not be reached there; that check is
+ * repeated when the screens change. The constructor builds the grid over the caller's tables by
+ * reference, wires its send and
  * API events, and registers in RobotForm.ArrayList_Common. It then sets up the window and shows
  * it. Grid sends come out as MultiSendOrderEvent and MultiSendOrder_API_Event. IMultiOrder calls
  * and colour changes pass straight to the grid.
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Jalnotec.Common;
 using Jalnotec.Stocks;
@@ -28,6 +31,16 @@
 		/// Created with the object; the constructor names it, adds this control to it and shows it.
 		/// </summary>
 		private Form form = new Form();
+		/// <summary>
+		/// Width of title bar, in pixels, that must be visible for the window to be left where it
+		/// is: enough to take hold of beside the caption buttons.
+		/// </summary>
+		private const int ReachableCaptionWidth = 160;
+		/// <summary>
+		/// Set when the screens change while the window is minimized or maximized; its position is
+		/// then checked once it is back to normal.
+		/// </summary>
+		private bool checkOnRestore = false;
 
 		public Form Mainform
 		{
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// left and top become the window's Location; width and height set its outer Size, borders
-		/// included, not the client area.
+		/// included, not the client area. When the title bar would be out of reach there, the window
+		/// is moved onto the nearest screen instead, and shrunk if it is larger than that screen.
 		/// </summary>
 		public MultiOrder_Form(ref DataTable dtMutiOrder, ref DataTable dtGLMutiOrder, ref DataTable dtReports, string sendURL, int left, int top, int width, int height)
 		{
@@ -68,10 +82,14 @@
 			form.Text = LocalString.GetString("多筆下單匣");
 			// Manual placement makes the Location below apply.
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = new Point(left, top);
-			form.Size = new Size(width, height);
+			Rectangle bounds = FitToScreen(new Rectangle(left, top, width, height));
+			form.Location = bounds.Location;
+			form.Size = bounds.Size;
 			form.ShowInTaskbar = false;
 			form.Load += new EventHandler(form_Load);
+			form.SizeChanged += new EventHandler(form_SizeChanged);
+			// A static event: Dispose must unsubscribe, or it keeps this control alive.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 			form.Controls.Add(this);
 			// Show comes last, after this control is docked in the window; Load then sets the
 			// icon.
@@ -81,6 +99,61 @@
 		private void form_Load(object sender, EventArgs e)
 		{
 			form.Icon = RobotForm.ZenrilinIcon;
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// Bounds is the window's own place only while it is neither minimized nor maximized.
+			if (form.WindowState == FormWindowState.Normal)
+				MoveOntoScreen();
+			else
+				checkOnRestore = true;
+		}
+
+		private void form_SizeChanged(object sender, EventArgs e)
+		{
+			if (!checkOnRestore || form.WindowState != FormWindowState.Normal)
+				return;
+
+			// Cleared first: moving the window can change its size and come back here.
+			checkOnRestore = false;
+			MoveOntoScreen();
+		}
+
+		private void MoveOntoScreen()
+		{
+			Rectangle bounds = FitToScreen(form.Bounds);
+			if (bounds != form.Bounds)
+				form.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged while enough of the title bar shows on the screens; otherwise
+		/// the closest place inside the nearest working area, no larger than that area.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			// Windows does not show a window smaller than this, whatever size is asked for.
+			Size minimum = SystemInformation.MinimumWindowSize;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, minimum.Width), SystemInformation.CaptionHeight);
+
+			// Summed over all screens, so a window lying across two of them is not moved.
+			int visibleWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height >= caption.Height / 2)
+					visibleWidth += visible.Width;
+			}
+			if (visibleWidth >= Math.Min(ReachableCaptionWidth, caption.Width))
+				return bounds;
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(caption.Width, area.Width);
+			int height = Math.Min(Math.Max(bounds.Height, minimum.Height), area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void multiOrderGrid_MutiSendOrderEvent()
@@ -151,6 +224,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			UnRegedit(RobotForm.ArrayList_Common);
+			if (disposing)
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			base.Dispose(disposing);
 		}
 	}
